Keys taken from delta requests hold only the signature level and the activity counter. Each delta starts its own counter at 1, so requests from two deltas running at once can produce keys that compare as equal. Anyone keeping requests from several deltas in one sorted or hashed collection gets collisions and interleaving.

Let a key carry the id of the delta it came from, and offer an opt-in way to order and match keys that keeps deltas apart, usable with the standard collections. The default ordering and equality of keys must give the results they give today, and nothing may change on the wire.

DeltaRequestKeyValue hands out a small struct that stands for a request's place in the work. At present it is filled from SignatureLevel and ActivityCounter alone, and CompareTo sorts by level first and uses the counter to break ties. Within one delta that is a sensible order: deeper levels come later, and inside a level the counter says which request is newer.

The gap appears once there is more than one delta. In the calling code a new delta sets ActivityCounter to 1 and sets StartDeltaReqId to the id of the task request that began it. The counter is therefore local to a delta, while StartDeltaReqId is what tells one delta from another. The key drops exactly that piece, so it is only unique inside a single delta, and nothing about the type warns of it.

Take delta A with id 11111111-1111-1111-1111-111111111111 and delta B with id 22222222-2222-2222-2222-222222222222, both at level 1 with counter 1. Under the present code both keys are (1, 1), CompareTo returns 0 and the default struct equality says they match. A SortedDictionary or a Dictionary keyed this way refuses the second one on Add, or overwrites the first through the indexer. Neither result says that two unrelated deltas have met.

A second pair shows the interleaving. With A at (2, 3) and B at (1, 50), CompareTo puts B first because its level is lower. In a shared sorted list A's requests end up scattered among B's, and someone who wants to work through one delta in order has to filter the whole list. Worse, once the key has been detached from its request there is nothing left in it to filter on.

The first remedy that suggests itself is to make CompareTo look at the id. I don't want that. CompareTo is public and is the default order for anything that sorts these keys, and its comment promises level first. Putting the id in front would silently reorder existing sorts, and putting it last would turn ties into non-ties. So the default order stays, and the delta-aware order becomes something a caller asks for.

The id still has to live in the key, because a comparer sees nothing but the two keys it is given. I add StartDeltaReqId to the struct and have DeltaRequestKeyValue fill it from the request. The alternative is a second key type wrapping this one together with a Guid. That would leave the struct untouched, but callers would have two nearly identical keys to choose between and a conversion to remember. One key with two ways of comparing it is easier to hold in the head.

Adding a property has a side effect that is easy to miss. The struct does not override Equals, so it relies on the default value equality, which takes every field into account. With a third field, a key built by hand from a level and a counter, whose id is Guid.Empty, would stop matching the key a request returns for the same two numbers. A Dictionary lookup that works today would quietly miss. To prevent that I define Equals on the key in terms of CompareTo, which looks only at level and counter, so it gives the same answers as before.

GetHashCode has to follow the same rule, so it mixes SignatureLevel and ActivityCounter and leaves the id out. The actual numbers it returns may differ from the ones the runtime computes now, but nothing should depend on a particular hash value, only on equal keys hashing alike. I also implement IEquatable for the key, since the typed Equals is needed anyway and lets the generic collections compare without boxing.

The opt-in part is a nested comparer exposed through a static ByDelta field on the key. Its Compare looks at StartDeltaReqId first and falls back to the key's own CompareTo when the ids match, so the order inside a delta is the familiar one and is not written down a second time. It implements both IComparer and IEqualityComparer, because sorted collections take the one and hashed collections take the other, and a caller should not have to find or write two objects for the same idea. That is what the extra using for System.Collections.Generic is for.

With the new code the first pair still gives 0 from CompareTo and still counts as equal by default, but ByDelta.Compare returns a negative number for A against B and ByDelta.Equals returns false, so both fit in one collection. For the second pair CompareTo still puts B first, while ByDelta puts A's (2, 3) before B's (1, 50), because A's id sorts lower. Each delta's keys then sit together as one run. The order of the deltas among themselves follows Guid comparison, so it is stable but says nothing about which delta began first, and I state that in the comment.

The edge case I want documented is a key without an id. One built by hand, or taken from a request whose StartDeltaReqId was never set, carries Guid.Empty. ByDelta treats all such keys as one group, so they behave among themselves as they do by default, but they do not match a key that carries a real id. That is the honest outcome, since the comparer cannot guess which delta was meant, and the property comment tells callers to set the id when they build keys themselves.

On the wire nothing should move. DeltaRequestKeyValue carries no DataMember attribute and has only a getter, so it is not part of the request's contract. The struct itself has no contract attributes, which means the serializer would pick up its public properties if some other code wrote a key out directly. I doubt that happens, but marking the new property with IgnoreDataMember costs nothing and keeps such output in its present shape. The price is that a key read back that way has an empty id, which is the edge case above.

Tests should pin both halves. For the default, keys from two deltas with the same level and counter compare as 0, are equal and share a hash code, and a hand-built key finds an entry stored under a request's key in an ordinary Dictionary. For ByDelta, the same two keys are distinct in a SortedDictionary and in a Dictionary, a mixed set sorts into one run per delta with level and then counter inside each run, and swapping the arguments flips the sign. The DeltaRequestKeyValue comment names the id as well, so it stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using LandaRia;
@@ -108,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// This builds a new key on each read from the current SignatureLevel and ActivityCounter.
+		/// This builds a new key on each read from the current SignatureLevel, ActivityCounter and
+		/// StartDeltaReqId.
 		/// It is a struct, so it holds a snapshot.
 		/// </summary>
 		public DeltaRequestKey DeltaRequestKeyValue
@@ -118,18 +120,32 @@
 				DeltaRequestKey t = new DeltaRequestKey();
 				t.SignatureLevel = SignatureLevel;
 				t.ActivityCounter = ActivityCounter;
+				t.StartDeltaReqId = StartDeltaReqId;
 				return t;
 			}
 		}
 
-		public struct DeltaRequestKey : IComparable<DeltaRequestKey>
+		/// <summary>
+		/// Identifies a request by its place in a delta.  By default only SignatureLevel and ActivityCounter
+		/// count, which is enough within a single delta.  Every delta runs its own ActivityCounter, so use
+		/// ByDelta wherever keys of several deltas can meet.
+		/// </summary>
+		public struct DeltaRequestKey : IComparable<DeltaRequestKey>, IEquatable<DeltaRequestKey>
 		{
 			public int SignatureLevel { get; set; }
 			public long ActivityCounter { get; set; }
 
 			/// <summary>
+			/// The delta this key came from.  Only ByDelta looks at it, so set it when building a key by hand
+			/// for use with ByDelta.  It is kept out of serialization so that a written key keeps its shape.
+			/// </summary>
+			[IgnoreDataMember]
+			public Guid StartDeltaReqId { get; set; }
+
+			/// <summary>
 			/// Keys sort by SignatureLevel first and use ActivityCounter only to break ties. For
-			/// example, (1, 50) sorts before (2, 3).
+			/// example, (1, 50) sorts before (2, 3). StartDeltaReqId is not looked at, so keys of
+			/// different deltas can tie; ByDelta keeps them apart.
 			/// </summary>
 			public int CompareTo(DeltaRequestKey other)
 			{
@@ -140,6 +156,60 @@
 
 				return q;
 			}
+
+			/// <summary>
+			/// Equality matches CompareTo: SignatureLevel and ActivityCounter count, StartDeltaReqId does not.
+			/// </summary>
+			public bool Equals(DeltaRequestKey other)
+			{
+				return CompareTo(other) == 0;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is DeltaRequestKey && Equals((DeltaRequestKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (SignatureLevel * 397) ^ ActivityCounter.GetHashCode();
+				}
+			}
+
+			/// <summary>
+			/// Orders and matches keys per delta.  Pass it to a sorted or hashed collection that holds keys
+			/// of more than one delta.
+			/// </summary>
+			public static readonly DeltaKeyComparer ByDelta = new DeltaKeyComparer();
+
+			/// <summary>
+			/// Groups keys by StartDeltaReqId and uses the normal key order within each delta.  The order of
+			/// the deltas themselves is stable, but does not tell which one started first.  Keys without an
+			/// id (Guid.Empty) form a group of their own.
+			/// </summary>
+			public sealed class DeltaKeyComparer : IComparer<DeltaRequestKey>, IEqualityComparer<DeltaRequestKey>
+			{
+				public int Compare(DeltaRequestKey x, DeltaRequestKey y)
+				{
+					int q = x.StartDeltaReqId.CompareTo(y.StartDeltaReqId);
+					if (q == 0)
+						q = x.CompareTo(y);
+
+					return q;
+				}
+
+				public bool Equals(DeltaRequestKey x, DeltaRequestKey y)
+				{
+					return Compare(x, y) == 0;
+				}
+
+				public int GetHashCode(DeltaRequestKey key)
+				{
+					return key.StartDeltaReqId.GetHashCode() ^ key.GetHashCode();
+				}
+			}
 		}
 	}
 }
